A client can only learn that a category still has reports by asking to delete it and getting status 400. Since a delete request for an unused category really deletes it, that is no way to find out. Let the category list take an optional `inUse` query value: true for categories that reports refer to, false for those with none. Also add a GET `Usage` action that takes a category `id` and returns `ID`, `ReportCount` and `InUse`, under the same permission check as Delete, answering "Category does not exist" with status 200 for an unknown ID. Requests without `inUse`, and Delete itself, must behave as today.

The rule that a category with reports cannot be deleted lives in one place only, the middle of Delete. There the code loads the ReportModel rows whose ReportingCategory equals the requested ID, calls Any on the result and answers "Existing reports depend on this category" with BadRequest when something comes back. The knowledge is useful, but nobody gets it without asking for a deletion.

That makes the question dangerous to ask. If a client wants to know whether category 5 is free and calls Delete with 5, a category with reports gives the harmless 400, while one without reports goes on towards deletion. An administration screen that wants to grey out a delete button, or show which categories are ready for tidying up, has no safe call for it. The list action does not help, because it takes no argument and passes everything it loads through FilterByObjectPermissions.

Two questions need an answer: which categories are in use, and how heavily one particular category is used. The first belongs on the list, as an optional nullable boolean called inUse. Three states are needed, because leaving it out has to mean the full list, and a plain boolean would have to give one of its two values that meaning. The second is about one ID and returns a number, so it gets its own Usage action beside Delete.

I consider a check-only flag on Delete and decide against it. It would reuse the checks already there, but a client that misspells the flag would then delete the category it only meant to ask about. A separate read action cannot fail in that direction. I also leave out a usage count on every listed category, since that would change the shape of a response that existing clients already parse and would make every plain listing pay for the lookups.

The rule itself must not end up in several copies. I move the ReportModel lookup into a private LoadReports, and put a small HasReports on top of it that calls Any. Delete and the list option both ask HasReports, and Usage counts what LoadReports returns. If the meaning of "in use" ever changes, the answer a client sees beforehand and the refusal it gets from Delete change together. Both helpers are private, so Web API does not treat them as actions.

For the list I narrow the loaded categories before they go into FilterByObjectPermissions, not after. What that method returns is settled elsewhere, whereas the loaded collection is already known to hold ReportingCategory objects with an ID. The permission filter therefore stays the last step before the response, and a category the caller may not see is still dropped there, whatever inUse says. The price is that some lookups are spent on categories that are then filtered out.

Cost deserves a plain word. With inUse given, one report query runs per category, so forty categories mean forty extra queries. I accept that because categories are probably few and the work happens only on request. Loading all reports once and grouping them would avoid it, but would pull every report into memory and would depend on how ReportModel exposes its category, which I would have to check first. Without inUse, no report query runs at all.

Take three categories the caller may see, with IDs 1, 2 and 3, where two reports refer to 1 and none refer to the others. Today the list gives all three, and an inUse value in the query has no parameter to land in. Afterwards the list without a value still gives 1, 2 and 3, inUse=true gives only 1, and inUse=false gives 2 and 3. The order is that of the loaded list, because Where keeps it.

With the same data, Usage for 1 returns ID 1, ReportCount 2 and InUse true, and for 2 it returns ReportCount 0 and InUse false. Delete for 1 still answers 400 with the same text, because HasReports puts the same filter to the same model that the inline lookup uses now. The count covers every report that refers to the category, with no permission filter on the reports, since the existing refusal does not look at who may see them either. A count limited to the caller's reports could say 0 where Delete still says no.

Usage runs CheckCategoryPermitted on the ID before it loads anything, in line with the way Delete begins, so it gives no information about a category the caller is not permitted to touch. For an ID that passes the check but matches no category it returns "Category does not exist" with status 200. Answering with a ReportCount of 0 instead would make a missing category look like an empty one.

Existing callers have to keep compiling. A call to Get with no argument binds to the new optional parameter. The report controller tests call Get(2L) and expect an InvalidOperationException; a long does not convert to a nullable boolean, so that call still picks the overload that takes an ID. Over HTTP, Web API leaves optional parameters out when it ranks actions, so a request carrying an id should still go to the single-category action. The combination of id and inUse in one request is worth trying once against the real route table.

Tests should pin the three list states against a mix of used and unused categories, and check that a category without object permission stays out under both values of inUse. For Usage I want a category with two reports, one with none, an unknown ID and one that is not permitted. The most valuable case ties the answers together: a category reported with InUse true gets the 400 from Delete, and calling Usage on an unused category leaves it in place. The file's opening comment also gains a short account of what "in use" means and who relies on it.

@@ -3,6 +3,10 @@
  * report controllers, it works on category IDs directly and checks them with
  * ReportService.CheckCategoryPermitted. The list action instead filters its results through an
  * IPermissionService that MEF composition supplies in the constructor.
+ *
+ * A category is in use when at least one report refers to it. The list action can narrow its
+ * results by that, the Usage action gives the number of reports, and Delete refuses a category
+ * that is in use. All three rely on LoadReports, so they share one rule.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +49,28 @@
             CompositionHelper.MefCompose(this);
         }
 
+        /// <summary>
+        /// Lists the categories the caller holds object permission for.
+        /// </summary>
+        /// <param name="inUse">
+        /// True keeps only categories that at least one report refers to, false keeps only those
+        /// that no report refers to. Without a value the list is not narrowed.
+        /// </param>
         [Authorization]
         [HttpGet]
-        public HttpResponseMessage Get()
+        public HttpResponseMessage Get(bool? inUse = null)
         {
             // All categories are loaded and then reduced to those the caller holds object
             // permission for.
             var reportCategories = new ReportingCategory().GetList<ReportingCategory>();
+
+            if (inUse.HasValue)
+            {
+                // One report query runs per category, so this is only done when the caller asks.
+                reportCategories = reportCategories
+                    .Where(category => HasReports(category.ID) == inUse.Value)
+                    .ToList();
+            }
 
             return JsonResponse(permissionService.FilterByObjectPermissions(reportCategories), HttpStatusCode.OK);
         }
@@ -76,6 +95,36 @@
             return this.JsonResponse(reportCategory, HttpStatusCode.OK);
         }
 
+        /// <summary>
+        /// Tells how many reports refer to a category, so that a client can see whether Delete
+        /// would refuse it without calling Delete.
+        /// </summary>
+        [Authorization]
+        [HttpGet]
+        [Route("Usage")]
+        public HttpResponseMessage Usage(long id)
+        {
+            reportService.CheckCategoryPermitted(id);
+
+            var reportCategory = new ReportingCategory().GetList<ReportingCategory>(new Dictionary<string, object>() {
+                { "ID", id }
+            }).FirstOrDefault();
+
+            if (reportCategory == null)
+            {
+              return JsonResponse("Category does not exist", HttpStatusCode.OK);
+            }
+
+            var reportCount = LoadReports(id).Count();
+
+            return this.JsonResponse(new
+            {
+                ID = reportCategory.ID,
+                ReportCount = reportCount,
+                InUse = reportCount > 0
+            }, HttpStatusCode.OK);
+        }
+
         [Authorization]
         [HttpGet]
         [Route("Delete")]
@@ -94,11 +143,7 @@
 
             // A category referenced by any report through ReportingCategory cannot be deleted, and
             // the caller gets status 400.
-            var depend = new ReportModel().GetList<ReportModel>(new Dictionary<string, object>() {
-                { "ReportingCategory", id },
-            }).Any();
-
-            if (depend)
+            if (HasReports(id))
             {
               return JsonResponse("Existing reports depend on this category", HttpStatusCode.BadRequest);
             }
@@ -126,5 +171,25 @@
 
             return this.JsonResponse(reportingCategory.ID, HttpStatusCode.OK);
         }
+
+        /// <summary>
+        /// Tells whether any report refers to the category. Delete refuses a category for which
+        /// this is true.
+        /// </summary>
+        private bool HasReports(long categoryId)
+        {
+            return LoadReports(categoryId).Any();
+        }
+
+        /// <summary>
+        /// Loads the reports that refer to the category through ReportingCategory. No permission
+        /// filter is applied here, because a report blocks deletion whoever may see it.
+        /// </summary>
+        private IEnumerable<ReportModel> LoadReports(long categoryId)
+        {
+            return new ReportModel().GetList<ReportModel>(new Dictionary<string, object>() {
+                { "ReportingCategory", categoryId },
+            });
+        }
     }
 }
